Espera and Ate each build their own deadline from the wall clock and do their own arithmetic for it. The logic is duplicated, and because it uses DateTime.Now, a clock change during a test can stretch or cut short a wait. Both waits should share one way of measuring time, based on a monotonic clock, with the same timeouts and results as today.

Two helpers in this class wait with a timeout, and each writes its own deadline logic. Espera computes `fim` from `DateTime.Now.AddMilliseconds(ms)`. On every pass it turns `fim - DateTime.Now` into an int clamped at 0 and uses that as the `TryTake` timeout. Ate builds the same `fim` in its `for` header and compares `DateTime.Now > fim` between polls. So the deadline is computed twice, with a subtraction, a cast and a clamp in one place and a comparison in the other. Both depend on the wall clock, which is not monotonic. If the system clock moves back an hour while Espera is waiting with the default 20000 ms, the next timeout becomes about 3,620,000 ms, so a test that should fail after 20 s hangs for an hour. A forward jump instead ends the wait early and yields a spurious null or false.

I want one small private value that holds the budget. It starts from `Stopwatch.GetTimestamp()` when created and can answer two questions: how many whole milliseconds are left, never below 0, and whether the budget is spent. Espera then passes its `Restante` to `TryTake`, and Ate checks `Vencido` between polls. `Stopwatch.GetElapsedTime` measures against the monotonic timestamp, so the clock-jump problem goes away in both places. A private static helper that returns remaining milliseconds from a `DateTime` would remove the duplication but keep the wall clock. Switching each loop to its own `Stopwatch` instance would fix the clock but keep two copies of the arithmetic. A readonly struct costs no allocation and fits both uses.

The results must not change. For Espera with ms = 20000 and no clock change, the first timeout is still just under 20000, which truncates to 19999, and later passes get whatever remains, truncated to an int the same way as before. With ms = 0 it is 0 from the start, so `TryTake` drains already-queued lines without blocking, exactly as now. Non-matching lines are still dropped, and null still comes back when the time runs out. For Ate, `Vencido` is elapsed > ms, which matches now > fim. The condition is still evaluated before any deadline check, so the doc comment saying it runs at least once even with ms = 0 stays true, and the 100 ms sleep between polls is untouched. The public signatures of Espera and Ate and their default of 20000 stay as they are, so calls such as `Programa.Ate(() => p.Pedidos.Contains("/app/versao"))` compile and behave the same.

The struct gets an explicit constructor that assigns both fields, rather than a primary constructor, so it does not depend on a newer language version than the rest of the file appears to use. The comment inside Espera about recomputing and clamping the remaining time is still accurate and stays.

A regression test could call Espera with a small ms, such as 200, on a process that prints nothing matching, and assert that null comes back after roughly that long. A second could call Ate with ms = 0 and a condition that counts its calls, and assert that it returns false after exactly one call.

@@ -70,13 +70,30 @@
 
     public void Escreve(string linha) => Processo.StandardInput.WriteLine(linha);
 
+    // Um prazo contado no relógio monotônico do Stopwatch, para que as esperas não estiquem nem
+    // encurtem se o relógio do sistema mudar no meio de um teste.
+    private readonly struct Prazo
+    {
+        private readonly long _inicio;
+        private readonly int _ms;
+
+        public Prazo(int ms) => (_inicio, _ms) = (Stopwatch.GetTimestamp(), ms);
+
+        private double Passados => Stopwatch.GetElapsedTime(_inicio).TotalMilliseconds;
+
+        // milissegundos inteiros que ainda faltam, nunca negativo
+        public int Restante => (int)Math.Max(0, _ms - Passados);
+
+        public bool Vencido => Passados > _ms;
+    }
+
     // a próxima linha da saída que começa assim (as de antes são descartadas), ou null se não vier
     public string? Espera(string inicio, int ms = 20000)
     {
-        var fim = DateTime.Now.AddMilliseconds(ms);
+        var prazo = new Prazo(ms);
         // The remaining time is recomputed on each pass and clamped at 0; every non-matching line
         // taken is dropped for good.
-        while (_saida.TryTake(out var linha, Math.Max(0, (int)(fim - DateTime.Now).TotalMilliseconds)))
+        while (_saida.TryTake(out var linha, prazo.Restante))
             if (linha.StartsWith(inicio)) return linha;
         return null;
     }
@@ -94,8 +111,8 @@
     /// </summary>
     public static bool Ate(Func<bool> condicao, int ms = 20000)
     {
-        for (var fim = DateTime.Now.AddMilliseconds(ms); !condicao(); Thread.Sleep(100))
-            if (DateTime.Now > fim) return false;
+        for (var prazo = new Prazo(ms); !condicao(); Thread.Sleep(100))
+            if (prazo.Vencido) return false;
         return true;
     }
 
